Removing a layer from the selectable layer tree only works for some layers. External layers either stay behind in the tree or make the removal fail with an exception, and members of background layer groups stay behind. A removed layer should leave the tree wherever it sits. Once its last layer is gone, the external-layers heading should go too, and come back when one is added again.

LayerRemoved relies on FindLayerNode, and FindLayerNode treats every node that carries a layer as a leaf. If the layer matches, the node is returned; if not, the loop continues without looking at the node's children. That suits class leaves, but not nodes that carry a layer and also have children. The external-layers root is probably such a node, given the first external layer when it is created, and background group nodes are another case. LayerRemoved then dereferences node.Parent, which is null for a top-level node.

Take an external root that carries layer A and has leaves A and B. Under the present lines, removing A matches the root itself, and node.Parent.Children throws a NullReferenceException. Removing B compares B with the root's A, continues, finds nothing and returns, so B stays in the tree. Under the new lines, removing A skips the root because it has no parent, descends and takes out leaf A. Removing B then takes out the other leaf, and since the root is now empty it leaves _treeItems and _externalLayers becomes null.

I could instead create the external root without a layer, but that would leave group members unreachable, and I would have to check what else depends on the layer stored there. Fixing the search covers both cases. I only let it return nodes that have a parent, which is exactly what LayerRemoved needs. I also compare all siblings before descending into any of them. Otherwise a group member that IsLayersEqual considers equal to a standalone background layer further down the same list would be removed in its place, whereas today the standalone one is found.

Pruning needs care now that more parents can be reached. Today an emptied parent is removed whenever it has a parent of its own, which in practice means class nodes. Applied unchanged, that rule would also drop a background group that has lost its last member, although the group may still be in the map. The database view passes an index when it adds background layers, so a missing sibling could shift later insertions or push them out of range. I therefore limit that pruning to parents without a layer, and an emptied group node waits until the group itself is removed. The external root needs its own branch because it lives in _treeItems; resetting the field should let the next external layer build a fresh root, and the field's comment has to mention this. The other roots stay even when empty.

Tests should remove the first and the second external layer in either order, then add one again and expect a single new root. They should also remove a nested group member and check that its emptied group remains, remove a standalone layer that equals a group member, and confirm that a class node still disappears with its last leaf. LayerRemoved does not recompute AllItemsChecked today, and I leave that as it is.

@@ -46,8 +46,8 @@
         private SelectableLayerTreeItemViewModel _bgLayersNode;
         private SelectableLayerTreeItemViewModel _selectedTreeItem;
         /// <summary>
-        /// Stays null until AddExternalLayer first runs, and is reset by PopulateTree and
-        /// DisposeAndCleanUp.
+        /// Stays null until AddExternalLayer first runs, and is reset by PopulateTree,
+        /// DisposeAndCleanUp and by LayerRemoved when the last external layer goes.
         /// </summary>
         private SelectableLayerTreeItemViewModel _externalLayers;
 
@@ -447,19 +447,27 @@
         /// </summary>
         public void LayerRemoved(ILayer layer)
         {
-            // The search does not look inside nodes that carry a layer, so it only finds layers
-            // whose ancestors have none; see FindLayerNode.
+            // The search only returns nodes that have a parent; see FindLayerNode.
             var node = FindLayerNode(_treeItems, layer);
             if (node == null)
                 return;
-            node.Parent.Children.Remove(node);
+            var parent = node.Parent;
+            parent.Children.Remove(node);
+
+            if (parent.Children.Count > 0)
+                return;
 
             // Prunes just one level: a class node whose last leaf is gone is removed from the
-            // database root, while a top-level node, whose Parent is null, is never removed this
-            // way.
-            if (node.Parent.Children.Count == 0 && node.Parent.Parent != null)
-            {
-                node.Parent.Parent.Children.Remove(node.Parent);
+            // database root, and an empty external-layers root is dropped until it is needed
+            // again. An emptied group keeps its node until the group layer itself is removed.
+            if (parent.Parent != null && parent.Layer == null)
+            {
+                parent.Parent.Children.Remove(parent);
+            }
+            else if (parent == _externalLayers)
+            {
+                _treeItems.Remove(parent);
+                _externalLayers = null;
             }
         }
 
@@ -543,26 +551,21 @@
         }
 
         /// <summary>
-        /// Depth-first search that compares any node carrying a layer and never looks at that
-        /// node's children; only layerless nodes such as roots and class nodes are descended into.
-        /// The first match wins.
+        /// Compares all given nodes first and only then descends into their children, so a node
+        /// wins over an equal one nested below its siblings. Top-level nodes are never returned,
+        /// even when they carry a layer, but their children are searched.
         /// </summary>
         private static SelectableLayerTreeItemViewModel FindLayerNode(IEnumerable<SelectableLayerTreeItemViewModel> nodes, ILayer layer)
         {
             foreach (SelectableLayerTreeItemViewModel node in nodes)
             {
-                if (node.Layer != null)
-                {
-                    if (MapUtils.IsLayersEqual(layer, node.Layer))
-                    {
-                        return node;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                // No Layer in this node, check children instead
+                if (node.Parent != null && node.Layer != null && MapUtils.IsLayersEqual(layer, node.Layer))
+                    return node;
+            }
+
+            // No match on this level, check children instead
+            foreach (SelectableLayerTreeItemViewModel node in nodes)
+            {
                 SelectableLayerTreeItemViewModel layerNode = FindLayerNode(node.Children, layer);
                 if (layerNode != null)
                     return layerNode;
